The picking palette only knows red, green and yellow. A palette tile set to blue, magenta or cyan does nothing, so a target needing one of those colors can never be painted and only draws wrong-pick penalties. The palette should offer those three colors as well.

When a tile with type_1 "colors" is clicked, OnMouseDown sets the shared pick, Color_ and c, from type_2. Only "red", "green" and "yellow" are recognised. For any other type_2, no branch runs and the previous pick stays in place. Targets ("apl") compare Color_ against their own type_2. So a target whose type_2 is "blue" can never match. Every click on it falls into one of the Color_ != type_2 branches, which raise "score" and play deghat, whether or not the target is white and whatever count_ is.

Take a palette tile with type_2 "blue" and a white target with type_2 "blue", with Color_ still "red" from an earlier pick. Today, clicking the palette leaves Color_ as "red". Clicking the target then adds one to "score" and plays deghat. With the extra colors, the palette click sets Color_ to "blue" and c to Color.blue. The target click then takes the matching branch: it paints the target blue, plays ok1 and raises count_ by one, for example from 0 to 1.

I keep the existing pattern of one else-if per name, setting both Color_ and c, and add "blue", "magenta" and "cyan" mapped to Unity's built-in Color.blue, Color.magenta and Color.cyan. A lookup table would be tidier, but it would change the look of a branch that the sibling script probably shares, for no behavioural gain. None of the new colors equals Color.white, so the "unpainted" test on targets still tells painted from unpainted correctly. I deliberately leave white out of the palette, because painting white would make a finished target look unpainted again.

Nothing else changes. The limit of 7, the finishing stages and the static reset that sets Color_ to "" and c to Color.white work the same. An unknown type_2 still leaves the previous pick untouched. The class summary says "with yellow added", so I extend it to name the new colors. A test should pin down that each new palette name sets Color_ to that name, and that a matching white target is then painted with the right color and counted.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Same pick-and-paint tile as the other color script, with yellow added and a limit of 7. Its
+/// Same pick-and-paint tile as the other color script, with yellow, blue, magenta and cyan added
+/// and a limit of 7. Its
 /// static Color_, c and count_ belong to this class alone and are shared by all its instances.
 /// </summary>
 public class Script_color_9_8 : MonoBehaviour
@@ -44,6 +45,18 @@
             else if (type_2 == "yellow")
             {
                 Color_ = "yellow"; c = Color.yellow;
+            }
+            else if (type_2 == "blue")
+            {
+                Color_ = "blue"; c = Color.blue;
+            }
+            else if (type_2 == "magenta")
+            {
+                Color_ = "magenta"; c = Color.magenta;
+            }
+            else if (type_2 == "cyan")
+            {
+                Color_ = "cyan"; c = Color.cyan;
             }
         }
 
